The cloud client gives no sign of how far a request has got. A save can upload a whole file under a 600-second timeout, and a load can pull down a large one. From the moment save or load returns 0 until the success or error event fires, a caller has nothing to show the user, so the interface looks frozen. Callers should be able to follow the running request's upload and download progress, either by asking for it or by being told each frame it moves. Nothing about existing requests, replies or events should change.

Every request in this class goes through the GetRequest coroutine. It builds a UnityWebRequest inside a using block: a multipart POST with a 600-second timeout when both strdata and bindatas are given, and a plain GET otherwise. It then yields on SendWebRequest. Only after the yield does it touch answer, data and phase: it sets answer to "err", decodes or stores the body, and increments phase. Update in turn only reacts to even phase values. For the whole time the request is in flight, the class holds no reference to it and raises nothing.

That gap matters most for two operations. save ends with an upload of pleasesavefiledatas, which can be an entire file, and that is why the POST branch sets the long timeout. load by id or by name ends with a GET whose raw body becomes data and is handed to OnLoadingSuccess. Both can take a long time. UnityWebRequest already tracks uploadProgress and downloadProgress, but the request object lives only as a local inside the coroutine, so no caller can reach it.

The fix is to publish the request while the coroutine waits on it. A private field, currentrequest, is set to webRequest just before the yield and cleared right after it, in both branches. Clearing it before answer and data are set, and well before the using block disposes the request, means nothing outside the coroutine ever reads a finished or disposed request. I keep it private and expose the numbers through a small public method, getprogress(out float uploaded, out float downloaded). It returns false with both values 0 when nothing is in flight. Otherwise it returns true with the two fractions clamped by Mathf.Clamp01. Unity probably reports a negative value in some states, for example before anything has been sent, and a caller drawing a bar should never see one.

Polling suits code that already runs every frame. Most callers of this class, though, work through events: the file browser hooks OnRenamingSuccess, OnDeletingError, OnCreatingSuccess and so on with += and -=. So I also add an OnTransferProgress event in the same delegate-plus-event style, with the two fractions as arguments. It goes at the end of the event list so the existing declarations stay as they are.

The event is raised from Update, the same place every other event comes from, so handlers keep running on the main thread at a predictable point in the frame. At the top of Update I call getprogress. If it returns true and either fraction differs from the last reported pair, I store the new pair in lastup and lastdown and raise the event. Without the comparison, a stalled upload would fire the same values every frame and flood any handler that updates a label or logs. Comparing exact floats is fine here: I only want to skip values that have not changed at all, not to judge whether a change is significant.

lastup and lastdown start at -1, and GetRequest resets both to -1 right after it sets inGR to 1. Because Clamp01 never returns -1, the first frame of every new request always produces a report, even when that report is (0, 0). That is what a caller wants for resetting a progress bar at the start of an operation. Without the reset, a new request whose first values matched the previous request's last values would stay silent until something moved.

I considered raising progress from inside the coroutine, perhaps by replacing the single yield with a loop that yields null and reports as it goes. That would put every request's wait loop under the progress feature and change how the coroutine resumes. It would also raise events from a coroutine, while the class comment promises they come from Update. Reading the request from Update leaves the coroutine's control flow exactly as it is: one yield, then the reply handling, then phase++.

Overlap needs some care. GetRequest already tolerates a second start while inGR is 1: it only logs "inGR!" and carries on. In that case the second coroutine sets currentrequest to its own request. If the first one then finished and cleared the field unconditionally, progress would vanish while the second request is still running. So each branch clears currentrequest only when it still holds that coroutine's own webRequest. The newest request therefore owns the field until it finishes itself.

One limitation should be documented rather than hidden. Unity probably resumes the coroutine in the same frame the transfer completes, and by then currentrequest is cleared. The final report may therefore be below 1, for example (0.9, 0) for an upload that finished between frames. I state in the event's comment that the last report can fall short of 1 and that the existing success and error events remain the signal that a request has ended. Pushing a synthetic (1, 1) would be dishonest on failures.

Two examples. Take save on a large file that already exists in the listing. Today the caller gets 0 from save, then nothing until case 6 raises OnSavingSuccess or OnSavingError(-2). With the change, the directory GET shows up first as a report such as (0, 0) and perhaps one or two download values. When Update case 4 starts the "s*" upload, the reset produces a fresh (0, 0). After that there is one event for each frame in which uploadProgress has moved, say (0.25, 0) and then (0.5, 0), and none on frames where it sits still. Second example: a caller polling with no request running gets false, with uploaded and downloaded both 0, both before and after the change's first request.

Two comments become false and need mending. The summary above the events says they are raised from Update in the frame after a reply arrives. I add that the progress event at the end of the list is raised while a request is still in flight. The comment at the top of Update says it does nothing until phase reaches an even value, which is no longer strictly true, so I reword it to exclude the progress reports. The GetRequest summary also gains a sentence on publishing and withdrawing the request. The local names in Update are upfrac and downfrac, chosen so they cannot clash with locals declared inside the switch cases.

Nothing about the protocol changes. The URL, the "datas" and "bindata" form fields, the timeout, the reply parsing, phase, answer and data are all set exactly as before, and no flag or existing event behaves differently. Existing subscribers in the file browser, library, login and main views compile and behave as they do today. The stub that constructs a cloud only to call CryptString is not affected by the new field initializers.

A test should check that getprogress returns false with zeros when idle. It should check that two consecutive frames with identical fractions raise the event only once, and that a new request raises a first report even when its values equal the previous request's last pair. It should also cover the overlap case: after two starts, the first one to finish must leave currentrequest pointing at the one still running, and progress must keep arriving for it.

@@ -21,7 +21,9 @@
 public class cloud : MonoBehaviour
 {
     /// <summary>
-    /// The events below are raised from Update in the frame after a reply arrives. Error handlers
+    /// The events below are raised from Update in the frame after a reply arrives, except the
+    /// transfer progress event at the end of the list, which Update raises while a request is
+    /// still in flight. Error handlers
     /// receive -1 for a failed or non-OK reply; saving also reports -2 when the upload reply is not
     /// OK and -3 when a file it created never shows up in the listing.
     /// </summary>
@@ -72,6 +74,17 @@
 
     public delegate void _OnCreatingError(int error);
     public event _OnCreatingError OnCreatingError;
+
+
+    /// <summary>
+    /// Raised from Update on frames where the running request's upload or download fraction has
+    /// changed since the last report, and once at the start of every request. Both values are
+    /// clamped to 0..1; a GET has little or no body to send, so its upload value says little. The
+    /// last report may fall short of 1 because the reply can complete between two frames; the
+    /// success and error events above remain the signal that a request has ended.
+    /// </summary>
+    public delegate void _OnTransferProgress(float uploaded, float downloaded);
+    public event _OnTransferProgress OnTransferProgress;
 
 
     /// <summary>
@@ -559,17 +572,48 @@
     int inGR = 0;
 
     /// <summary>
+    /// Request that GetRequest is waiting on, or null between requests; getprogress and the
+    /// progress event read it. lastup and lastdown hold the values last passed to
+    /// OnTransferProgress, with -1 meaning nothing has been reported for this request yet.
+    /// </summary>
+    UnityWebRequest currentrequest = null;
+    float lastup = -1;
+    float lastdown = -1;
+
+    /// <summary>
+    /// Reports how far the running request has come, as fractions from 0 to 1 of the body sent
+    /// and the reply received. Returns false, with both values 0, when no request is in flight.
+    /// Callers may poll this instead of subscribing to OnTransferProgress.
+    /// </summary>
+    public bool getprogress(out float uploaded, out float downloaded)
+    {
+        if (currentrequest == null)
+        {
+            uploaded = 0;
+            downloaded = 0;
+            return false;
+        }
+        uploaded = Mathf.Clamp01(currentrequest.uploadProgress);
+        downloaded = Mathf.Clamp01(currentrequest.downloadProgress);
+        return true;
+    }
+
+    /// <summary>
     /// Sends one request and publishes its reply. With both strdata and bindatas it POSTs a
     /// multipart form carrying the scrambled command as "datas" and the payload as "bindata";
     /// otherwise it GETs uri, which already contains the command. Text replies come either as '!'
     /// scrambled text '?' or as plain text starting with '*'. phase is incremented last, which
-    /// hands control to Update only after answer and data are set.
+    /// hands control to Update only after answer and data are set. While waiting, the request is
+    /// published in currentrequest for progress reports and withdrawn before the reply is read.
     /// </summary>
     IEnumerator GetRequest(string uri, string strdata = null, byte[] bindatas = null)
     {
         if (inGR != 0)
             Debug.LogError("inGR!");
         inGR = 1;
+        // A new request always gets a first progress report, even at 0, 0.
+        lastup = -1;
+        lastdown = -1;
         if (bindatas != null && strdata != null)
         {
             WWWForm form = new WWWForm();
@@ -582,8 +626,13 @@
                 // none.
                 webRequest.timeout = 600;
 
-                // Request and wait for the desired page.
+                // Request and wait for the desired page, exposing it for progress reports while
+                // the upload runs. An overlapping start may have replaced it, so only our own
+                // request is withdrawn.
+                currentrequest = webRequest;
                 yield return webRequest.SendWebRequest();
+                if (currentrequest == webRequest)
+                    currentrequest = null;
 
                 answer = "err";
 
@@ -614,8 +663,12 @@
         {
             using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
             {
-                // Request and wait for the desired page.
+                // Request and wait for the desired page, exposing it for progress reports as in
+                // the upload branch.
+                currentrequest = webRequest;
                 yield return webRequest.SendWebRequest();
+                if (currentrequest == webRequest)
+                    currentrequest = null;
 
                 answer = "err";
                 
@@ -1235,7 +1288,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Does nothing until phase reaches an even value set by GetRequest. Each case either
+        // While a request is in flight, report its progress whenever either fraction has moved
+        // since the last report, so a slow upload or load does not look frozen.
+        float upfrac, downfrac;
+        if (getprogress(out upfrac, out downfrac) && (upfrac != lastup || downfrac != lastdown))
+        {
+            lastup = upfrac;
+            lastdown = downfrac;
+            if (OnTransferProgress != null)
+                OnTransferProgress(upfrac, downfrac);
+        }
+
+        // Apart from those reports, does nothing until phase reaches an even value set by
+        // GetRequest. Each case either
         // clears phase or starts the next request. Most events fire only for an operation whose
         // flag is 1, and that flag then moves to 2 or -2 so a later pass cannot report it twice.
         switch(phase)
